The tests cover a database that goes away in the middle of a recording, but never one that comes back. Once the test's connection is cut it stays cut, so nothing shows that rows reach the job again after an outage, which is what an operator on site depends on.

Please cover the return of the database for both the main job and the per-pump job. Writing should resume in the same job with no rows lost, a second outage should be survived as well, and the main job should still end normally afterwards.

The test that loses the database mid-job finishes with Assert.Same on the job object. That shows the logger still holds the job while the database is gone. It says nothing about whether another row is ever written to it. A logger that kept the object and stayed in Error forever would pass.

The cause lies in TcpProxy. Its only way of cutting connections is Dispose, which stops the listener and closes every client in the list. After that nothing can listen on that port through the same object, so no test can bring the database back. The logger was given the port in its connection string before it started, so a second proxy on another free port would not help either.

What I need is a proxy that can be cut and restored while its port stays the same. One way is to stop the listener and start it again. The listener is built with port 0, though, so a restart would probably choose a new port, and fixing the number by hand would leave a moment in which another process could take it. Keeping the listener running and turning connections away while the proxy is cut avoids both problems.

This makes an outage look slightly different to the logger. After Dispose a new connection is refused outright, whereas after a cut it is accepted and closed at once. Both should reach the database driver as a failed connection. The refused form stays covered, because the existing test still disposes the proxy, and the test with an absent database still uses a freshly freed port.

The accept loop needs care. Today it connects to the target, locks the list only to add the pair, and starts the two copies outside the lock. With a cut that can happen at any moment, the sockets could be closed between being added and GetStream being called. GetStream would then throw inside the loop, the task would end, and no later connection would be served even after a restore. I therefore put the check of the cut state, the registration and the start of both copies under one lock. The copies are started there and not awaited, so the lock is held only briefly.

The connection to the target is still made before that lock, even during an outage, and is closed again if the proxy turns out to be cut. That costs a short local connection, but it means no cut can interrupt ConnectAsync, since the pair is not in the list yet. It also settles a small gap in Dispose: a pair accepted just before disposal but registered just after it would stay open today, and now it finds the cut flag set and is closed.

Knowing when to restore is the other half. Seeing Error shows that the logger noticed the loss, but not that it tried again and failed. If the connection came back before any new attempt, the test would prove only that the logger survives one broken socket. So the proxy counts the connections it turns away since the last cut, and the outage ends only when the state is Error and that count is above zero.

Take one forwarded pair as an example. Under the present lines, Dispose closes both sockets and stops the listener, and every attempt from then on fails with no way back. Under the new lines, Cut closes both, empties the list and sets the count to 0. The next attempt is closed and the count becomes 1. After Restore, the following attempt is registered and copied in both directions as before, on the same port.

Counting rows has a trap as well. Suppose the job has 5 rows when I count and one more lands before the cut. Waiting for more than 5 would succeed on that sixth row with nothing written after the outage. So once the state is back at WritingToDB I count again, get 6, check that this is not below 5, and wait for 8. Those two rows can only come from after the return, and the comparison with 5 catches rows that went missing.

I never query the rows while the connection is cut. The test's own query may well use the same connection string and so pass through the proxy, in which case it would throw at that moment. Waiting for WritingToDB before counting should also mean the driver has dropped its broken pooled connections. That is probable rather than certain, and worth checking if the count ever fails right after a return.

The main job gets one case with a single outage and one with two. The second is there because a recovery that works once can leave something behind, such as a stale connection, that only a repeat exposes. After the outages I compare the job's Id rather than the object: the logger may reasonably reload the job, and what matters is that the rows go to the same stored one. The test then stops the job and expects Idle, no job held, and a stop_time not earlier than start_time.

The pump job has its own state and job, DBState2 and DB2, so the main job's recovery does not vouch for it. Its test needs the two connected pumps with their UIDs and the 15 second wait that the existing pump test already has, so I move that setup into a helper used by both. The existing test keeps the same waits and its later checks. After the outage I also expect the two units, UID-0 and UID-1, still in order. I infer that DBState2 goes to Error on a lost database just as DBState does; that has to be confirmed against the logger.

The connection string with the short timeout appears in two tests and would be needed in two more, differing only in the port. I gather it into one method taking the port and move the remark about Timeout=2 there, since it would no longer describe the line below it in the test of the absent database. The value passed to the logger is unchanged in both.

The limits are deliberately generous. The pump loop compares units only every 10 seconds, and I do not know how often the logger retries, so each wait for the error and for the return gets 30 seconds. These are upper bounds on polling, so a quick recovery keeps the tests quick. If the logger turns out not to resume, the new tests fail, and that is exactly the gap they exist to reveal.

@@ -2,9 +2,9 @@
  * Tests DbLoggerAndCloud against PostgreSQL and a local cloud service. Logger starts the program
  * and awaits InitDbAndCloud, Recording starts the main job and waits for WritingToDB, and Rows
  * counts a job's records through its units. The tests cover row writing, renaming and ending a
- * job, autostart, GPS properties, per-pump jobs, a database that is absent or lost mid-job, and
- * cloud export success and failure. TcpProxy lets a test cut the database connection, and
- * Exporting prepares a recording job ready to export.
+ * job, autostart, GPS properties, per-pump jobs, a database that is absent, lost or back mid-job,
+ * and cloud export success and failure. TcpProxy lets a test cut and restore the database
+ * connection, and Exporting prepares a recording job ready to export.
  */
 using CloudService;
 using dbl.Models;
@@ -51,6 +51,46 @@
         }
 
         /// <summary>
+        /// Gives two pumps their own UID and starts the pump job. The logger must have been started
+        /// with LogPumpDataToDb and two groups.
+        /// </summary>
+        private async Task<JobModel> PumpRecording(DbLoggerAndCloud logger)
+        {
+            foreach (int i in new[] { 0, 1 })
+            {
+                var pump = CoreSetup.Connected(mpc, i);
+                pump.DeviceData.UnitUID = "UID-" + i;
+            }
+
+            logger.StartPumpDataJob();
+
+            // The loop compares the units with the job every 10 seconds.
+            await CoreSetup.Until(() => logger.Data.DBState2 == DBStates.WritingToDB && logger.DB2.Job != null, 15);
+            return logger.DB2.Job;
+        }
+
+        /// <summary>The database on a local port; Timeout=2 keeps connection attempts short.</summary>
+        private static string ConnectionString(int port) => $"Host=127.0.0.1;Port={port};Database=pumpcontrol;Username=pumpcontrol;Password=pumpcontrol;Timeout=2";
+
+        /// <summary>
+        /// Cuts the connection until the error shows and a new attempt has failed, restores it, and
+        /// checks that the job keeps its rows and gets new ones.
+        /// </summary>
+        private async Task Outage(TcpProxy proxy, JobModel job, Func<DBStates> state)
+        {
+            long before = Rows(job);
+            proxy.Cut();
+            await CoreSetup.Until(() => state() == DBStates.Error && proxy.Refused > 0, 30);
+            proxy.Restore();
+
+            await CoreSetup.Until(() => state() == DBStates.WritingToDB, 30);
+            // Counted again, because a row may have been written between the first count and the cut.
+            long back = Rows(job);
+            Assert.True(back >= before);
+            await CoreSetup.Until(() => Rows(job) >= back + 2);
+        }
+
+        /// <summary>
         /// Records reach a job only through units, so the count joins dbl_records to dbl_units on
         /// unit_id and filters on job_id.
         /// </summary>
@@ -120,17 +160,7 @@
             // LogPumpDataToDb with two groups gives two pumps, and each gets its own UID before
             // the pump job starts.
             var logger = await Logger(s => s.DBLoggerAndCloudSettings.LogPumpDataToDb = true, "A", "B");
-            foreach (int i in new[] { 0, 1 })
-            {
-                var pump = CoreSetup.Connected(mpc, i);
-                pump.DeviceData.UnitUID = "UID-" + i;
-            }
-
-            logger.StartPumpDataJob();
-
-            // The loop compares the units with the job every 10 seconds.
-            await CoreSetup.Until(() => logger.Data.DBState2 == DBStates.WritingToDB && logger.DB2.Job != null, 15);
-            var job = logger.DB2.Job;
+            var job = await PumpRecording(logger);
             // Units follow the pump order, one per pump with its UID.
             Assert.Equal(new[] { "UID-0", "UID-1" }, job.Units.Select(u => u.UID));
             await CoreSetup.Until(() => Rows(job) >= 2);
@@ -141,9 +171,8 @@
         [Fact]
         public async Task DatabaseDown_NotInstalledAndNoJob()
         {
-            // Nothing is expected to listen on a freshly freed port, and Timeout=2 keeps
-            // connection attempts short.
-            setup.AppSettings.ConnectionString = $"Host=127.0.0.1;Port={CoreSetup.FreePort()};Database=pumpcontrol;Username=pumpcontrol;Password=pumpcontrol;Timeout=2";
+            // Nothing is expected to listen on a freshly freed port.
+            setup.AppSettings.ConnectionString = ConnectionString(CoreSetup.FreePort());
             var logger = await Logger();
 
             logger.StartMainJob();
@@ -162,7 +191,7 @@
             // The logger reaches PostgreSQL on port 5432 through the proxy, so the connection can
             // be cut without stopping the database.
             using var proxy = new TcpProxy(5432);
-            setup.AppSettings.ConnectionString = $"Host=127.0.0.1;Port={proxy.Port};Database=pumpcontrol;Username=pumpcontrol;Password=pumpcontrol;Timeout=2";
+            setup.AppSettings.ConnectionString = ConnectionString(proxy.Port);
             var logger = await Logger();
             var job = await Recording(logger);
 
@@ -175,7 +204,48 @@
             Assert.Same(job, logger.DB.Job);
         }
 
-        /// <summary>Passes 127.0.0.1 connections on to a local port until disposed, which cuts them all.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task DatabaseBackWhileRecording_RowsGoOnInTheSameJob(int outages)
+        {
+            using var proxy = new TcpProxy(5432);
+            setup.AppSettings.ConnectionString = ConnectionString(proxy.Port);
+            var logger = await Logger();
+            var job = await Recording(logger);
+            await CoreSetup.Until(() => Rows(job) >= 2);
+
+            // A second outage shows that a logger that has recovered can recover again.
+            for (int i = 0; i < outages; i++)
+                await Outage(proxy, job, () => logger.Data.DBState);
+
+            Assert.Equal(job.Id, logger.DB.Job.Id);
+            // After an outage the job must still end as usual.
+            logger.StopMainJob();
+            Assert.Equal(DBStates.Idle, logger.Data.DBState);
+            Assert.Null(logger.DB.Job);
+            Assert.True(setup.Scalar<bool>("SELECT stop_time >= start_time FROM dbl_jobs WHERE id = @id", ("id", job.Id)));
+        }
+
+        [Fact]
+        public async Task DatabaseBackDuringPumpJob_RowsGoOnInTheSameJobAndUnits()
+        {
+            using var proxy = new TcpProxy(5432);
+            setup.AppSettings.ConnectionString = ConnectionString(proxy.Port);
+            var logger = await Logger(s => s.DBLoggerAndCloudSettings.LogPumpDataToDb = true, "A", "B");
+            var job = await PumpRecording(logger);
+            await CoreSetup.Until(() => Rows(job) >= 2);
+
+            await Outage(proxy, job, () => logger.Data.DBState2);
+
+            Assert.Equal(job.Id, logger.DB2.Job.Id);
+            Assert.Equal(new[] { "UID-0", "UID-1" }, logger.DB2.Job.Units.Select(u => u.UID));
+        }
+
+        /// <summary>
+        /// Passes 127.0.0.1 connections on to a local port. Cut closes them all and turns new ones
+        /// away until Restore, on the same port throughout; disposing cuts them for good.
+        /// </summary>
         private sealed class TcpProxy : IDisposable
         {
             /// <summary>
@@ -187,6 +257,9 @@
             /// locked because the accept loop adds to it from another task.
             /// </summary>
             private readonly List<System.Net.Sockets.TcpClient> clients = new();
+            // Both are guarded by the lock on clients.
+            private bool cut;
+            private int refused;
 
             public TcpProxy(int target)
             {
@@ -200,20 +273,51 @@
                         var client = await listener.AcceptTcpClientAsync();
                         var server = new System.Net.Sockets.TcpClient();
                         await server.ConnectAsync(System.Net.IPAddress.Loopback, target);
-                        lock (clients) clients.AddRange(new[] { client, server });
-                        _ = client.GetStream().CopyToAsync(server.GetStream());
-                        _ = server.GetStream().CopyToAsync(client.GetStream());
+                        // One lock for the check and the start of the copies, so that a cut cannot
+                        // close the pair in between and end this loop.
+                        lock (clients)
+                        {
+                            if (cut)
+                            {
+                                refused++;
+                                client.Close();
+                                server.Close();
+                                continue;
+                            }
+                            clients.AddRange(new[] { client, server });
+                            _ = client.GetStream().CopyToAsync(server.GetStream());
+                            _ = server.GetStream().CopyToAsync(client.GetStream());
+                        }
                     }
                 });
             }
 
             public int Port => ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
 
+            /// <summary>The number of connections turned away since the last Cut.</summary>
+            public int Refused { get { lock (clients) return refused; } }
+
+            public void Cut()
+            {
+                lock (clients)
+                {
+                    cut = true;
+                    refused = 0;
+                    // Closing both sides of every pair ends the copies in both directions.
+                    clients.ForEach(c => c.Close());
+                    clients.Clear();
+                }
+            }
+
+            public void Restore()
+            {
+                lock (clients) cut = false;
+            }
+
             public void Dispose()
             {
                 listener.Stop();
-                // Closing both sides of every pair ends the copies in both directions.
-                lock (clients) clients.ForEach(c => c.Close());
+                Cut();
             }
         }
 
